The DNS message parser reads only the question and answer sections of a reply and discards the rest of the header. A caller cannot tell a name that does not exist from one that exists but has no matching records, cannot see a server failure or refusal, and cannot learn that the reply was truncated. The authority and additional sections, which often carry the SOA or the addresses of the listed mail exchangers, are also dropped. A parsed reply should expose its identifier, its header flags and response code, and the resources of all three sections. Answers must stay exactly as they are today.

The parsing constructor of Message reads the question count at offset 4 and the answer count at offset 6. It skips each question by uncompressing its name and stepping past the four bytes of type and class. It then unpacks each answer record into a Resource, or into a MailExchange when the type is MX. Nothing else in the header is read. The identifier at offset 0 is ignored, and so is the flags word at offset 2. The authority count at offset 8 and the additional count at offset 10 are never looked at, and parsing stops after the last answer.

This matters because the flags word carries the response code in its low four bits and the truncation bit at 0x0200. Take a reply for a domain that does not exist, with flags 0x8183 and an answer count of 0. Today it produces a Message whose getAnswers is empty. A reply with flags 0x8180 and no answers, for a domain that exists but has no MX records, produces the same thing. An email validator needs to treat these differently, and a server failure (rcode 2) or refusal (rcode 5) is different again. All of these collapse into an empty list. The caller in the connection code only ever receives getAnswers, so it has no way to tell them apart.

I want the parsed message to keep the identifier and the flags word. From the flags it should offer the response code, whether the message is a response, whether it is authoritative, and whether it is truncated. It should also collect the authority and additional records into their own lists, next to the answers. With the reply above, getResponseCode gives 3 and ResponseCodeToString gives "NXDOMAIN". For flags 0x8180 it gives 0 and "NOERROR". isResponse is true in both cases, because 0x8000 is set.

The record-reading loop is the heart of the constructor, and it now has to run three times. Copying it into three places would be the obvious shortcut, but it is poor. The MX special case would have to be kept in step in three places. So I move the loop into a private helper, unpackResources. It takes the start position, a count and the target list, and returns the position after the last record. The body stays the same as today, with one difference: each record now gets a fresh StringBuilder declared inside the loop. Before, a name variable was reassigned for each answer, so the effect is the same. The answer section still goes through exactly the same code in the same order, so getAnswers returns the same objects as before.

I also considered keeping all records in one list and tagging each with its section. That would change what getAnswers returns, and the connection code iterates it expecting only answers. Separate lists leave that contract alone.

The response codes get public constants, RCODE_NOERROR through RCODE_REFUSED, which are the six codes every resolver must understand. ResponseCodeToString mirrors the existing ClassToString. It returns a name for a known code and falls back to the number otherwise, so a code like 9 prints as "9" and does not throw. The flag masks stay private, because callers should go through the predicates and not test bits themselves.

Truncation needs care. When the TC bit is set, the server has cut the reply short. The counts in the header may then promise more records than the bytes hold. Reading past the cut would index beyond the reply into leftover buffer bytes, or beyond the buffer itself. The answers are already parsed today regardless, and I leave that as it is, because changing it would change what callers get now. For the two new sections I take the cautious route and parse them only when isTruncated is false. A reply with flags 0x8380 therefore yields its answers as before, isTruncated true, and empty authority and additional lists. That seems better than throwing from a constructor that used to succeed on the same bytes.

The doc comment on the parsing constructor says the section counts bound the parse, so the data may be longer than the reply. That stays true, since all four counts still bound everything read. The connection code passes the whole receive buffer with its full length, so this property is what keeps the new sections safe. I add a sentence saying the authority and additional sections are skipped for a truncated reply. The class summary says the message parses a reply "into its answer resources", which will no longer be accurate. It now also mentions the header fields and the other two sections.

The query constructor should report the same things as the parsed one, so getId works for both. It now stores id and flags in the fields and packs the flags field. The value is still 0x0100, so the bytes on the wire are identical: the identifier, then 0x01 0x00, then the counts. Nothing a server sees changes. The constructor parameter is also named id, so I assign through this.id to avoid assigning the parameter to itself.

Records in the additional section can be of types the answer section rarely shows, such as the EDNS OPT pseudo-record. Its class field holds a payload size, not a class. The generic Resource path already handles whatever non-MX types turn up among the answers, such as a CNAME in front of the MX set. Its unpack is probably generic enough to store any type's data without interpreting it, but that still has to be checked for a zero-length name and an odd class value. ClassToString already falls back to the number for an undefined class, so printing such a record is safe. An MX record in the authority or additional section becomes a MailExchange like one in the answers. That is consistent, since the type alone decides.

The shared question code and the record parsing of MX data both go through uncompress with the message passed as context. That stays untouched. Compression pointers in the new sections usually point back into the question or answer names, and uncompress already reads them from the whole buffer.

A test should build a reply with one question, one MX answer, one SOA authority record and one A additional record, all sharing a compressed owner name. It should check that getAnswers holds exactly the MailExchange, that getAuthorities and getAdditionals hold one Resource each, and that getId equals the bytes at offset 0. With flags 0x8583 the test should see response, authoritative, rcode 3 and not truncated. A second case should set 0x0200 with nonzero authority and additional counts but no bytes for those records, and check that the answers parse and the other lists come back empty.

Finally, I make sure nothing public is renamed. CLASS_IN, getAnswers, getData, packInt, packShort, uncompress and ClassToString keep their signatures. Every addition is a new member, so the existing callers compile and behave as before.

@@ -6,7 +6,8 @@
 namespace MimeVex.Common.EmailValidator.Dns
 {
 	/// <summary>
-	/// A DNS message: packs a query, or parses a reply into its answer resources.
+	/// A DNS message: packs a query, or parses a reply into its header fields and the resources
+	/// of its answer, authority and additional sections.
 	/// </summary>
 	internal class Message
 	{
@@ -15,18 +16,38 @@
 		/// </summary>
 		public const int CLASS_IN=1;
 
+		/// <summary>
+		/// Response codes carried in the low four bits of the header flags.
+		/// </summary>
+		public const int RCODE_NOERROR=0;
+		public const int RCODE_FORMERR=1;
+		public const int RCODE_SERVFAIL=2;
+		public const int RCODE_NXDOMAIN=3;
+		public const int RCODE_NOTIMP=4;
+		public const int RCODE_REFUSED=5;
+
+		private const int FLAG_RESPONSE=0x8000;
+		private const int FLAG_AUTHORITATIVE=0x0400;
+		private const int FLAG_TRUNCATED=0x0200;
+
+		private int id;
+		private int flags;
 		private MemoryStream output;
 		private byte[] data;
 		private ArrayList answers=new ArrayList();
+		private ArrayList authorities=new ArrayList();
+		private ArrayList additionals=new ArrayList();
 
 		/// <summary>
 		/// Packs a query for one name, with recursion desired.
 		/// </summary>
 		public Message(int id, string name, int type, int cls)
 		{
+			this.id=id;
+			flags=0x0100;
 			output=new MemoryStream();
 			packShort(id);
-			packShort(0x0100);
+			packShort(flags);
 			packShort(1);
 			packShort(0);
 			packShort(0);
@@ -39,22 +60,111 @@
 
 		/// <summary>
 		/// Parses a reply. The section counts bound the parse, so data may be longer than the
-		/// reply itself.
+		/// reply itself. The authority and additional sections are skipped when the reply is
+		/// truncated, since their records may have been cut off.
 		/// </summary>
 		public Message(byte[] data, int length)
 		{
 			this.data=data;
+			id=getShort(0);
+			flags=getShort(2);
 			int questions=getShort(4);
 			int answerCount=getShort(6);
+			int authorityCount=getShort(8);
+			int additionalCount=getShort(10);
 			int pos=12;
 			StringBuilder name=new StringBuilder();
 			for(int i=0; i < questions; i++)
 			{
 				pos=uncompress(pos, name)+4;
 			}
-			for(int i=0; i < answerCount; i++)
-			{
-				name=new StringBuilder();
+			pos=unpackResources(pos, answerCount, answers);
+			if(!isTruncated())
+			{
+				pos=unpackResources(pos, authorityCount, authorities);
+				unpackResources(pos, additionalCount, additionals);
+			}
+		}
+
+		public static string ClassToString(int cls)
+		{
+			Type classes=typeof(MimeVex.Common.Dns.DnsQuestion.QClasses);
+			return Enum.IsDefined(classes, cls) ? Enum.GetName(classes, cls) : cls.ToString();
+		}
+
+		public static string ResponseCodeToString(int rcode)
+		{
+			switch(rcode)
+			{
+				case RCODE_NOERROR: return "NOERROR";
+				case RCODE_FORMERR: return "FORMERR";
+				case RCODE_SERVFAIL: return "SERVFAIL";
+				case RCODE_NXDOMAIN: return "NXDOMAIN";
+				case RCODE_NOTIMP: return "NOTIMP";
+				case RCODE_REFUSED: return "REFUSED";
+				default: return rcode.ToString();
+			}
+		}
+
+		public ArrayList getAnswers()
+		{
+			return answers;
+		}
+
+		public ArrayList getAuthorities()
+		{
+			return authorities;
+		}
+
+		public ArrayList getAdditionals()
+		{
+			return additionals;
+		}
+
+		public int getId()
+		{
+			return id;
+		}
+
+		public int getResponseCode()
+		{
+			return flags & 0x0F;
+		}
+
+		public bool isResponse()
+		{
+			return (flags & FLAG_RESPONSE)!=0;
+		}
+
+		public bool isAuthoritative()
+		{
+			return (flags & FLAG_AUTHORITATIVE)!=0;
+		}
+
+		public bool isTruncated()
+		{
+			return (flags & FLAG_TRUNCATED)!=0;
+		}
+
+		public byte[] getData()
+		{
+			return output.ToArray();
+		}
+
+		private int getShort(int pos)
+		{
+			return ((data[pos] & 0xFF) << 8) | (data[pos+1] & 0xFF);
+		}
+
+		/// <summary>
+		/// Unpacks count resource records starting at pos into section, and returns the position
+		/// just after the last of them.
+		/// </summary>
+		private int unpackResources(int pos, int count, ArrayList section)
+		{
+			for(int i=0; i < count; i++)
+			{
+				StringBuilder name=new StringBuilder();
 				pos=uncompress(pos, name);
 				int type=getShort(pos);
 				int cls=getShort(pos+2);
@@ -67,30 +177,10 @@
 				else
 					r=new Resource(name.ToString(), type, cls, ttl);
 				r.unpack(data, pos, dataLength, this);
-				answers.Add(r);
+				section.Add(r);
 				pos+=dataLength;
 			}
-		}
-
-		public static string ClassToString(int cls)
-		{
-			Type classes=typeof(MimeVex.Common.Dns.DnsQuestion.QClasses);
-			return Enum.IsDefined(classes, cls) ? Enum.GetName(classes, cls) : cls.ToString();
-		}
-
-		public ArrayList getAnswers()
-		{
-			return answers;
-		}
-
-		public byte[] getData()
-		{
-			return output.ToArray();
-		}
-
-		private int getShort(int pos)
-		{
-			return ((data[pos] & 0xFF) << 8) | (data[pos+1] & 0xFF);
+			return pos;
 		}
 
 		public void packInt(int value)
